Selling a troop is all or nothing today: the request always goes out with every held copy, so a player with five copies cannot sell two, or sell down to one. Callers should be able to sell a chosen number of copies, or everything beyond a number to keep. Never sell more than is held; asking for more sells what is there. Send nothing when no copy would go, and log an error for a count that makes no sense. Callers also need to learn how many copies were really sold. Selling the whole stack must keep working as it does.

The loader behind `sell_troop` has one entry point, `DoRequest(int troopId)`, and it takes nothing but the troop id. Inside `DoRequestAsync` the troop is looked up and `Amount` is set straight from `troop.Amount`. The comment there spells out the effect: a troop held 3 times goes out with `Amount` 3. A caller has no way to say that it wants less than that.

What makes this worth changing is that the request already carries an amount. The limit is only on the client side, in the one assignment that copies the held count. So I can offer partial sales without touching the function name or the shape of the request, and without any new field for the server to understand. I still have to check that the server accepts an `Amount` below the held count. It probably does, since there would be little reason to send the number otherwise.

A caller could try to get round the limit by writing to the public `Amount` field before calling `DoRequest`. That fails, because the coroutine overwrites `Amount` just before `Load()`. Letting a preset value win would be worse: the loader is a shared instance, so a number left over from one sale could leak into the next. The wish has to travel as an argument of the request itself.

There are two natural ways to state the wish. One is "sell this many", which suits a picker in a sell dialog. The other is "keep this many", which suits a button that clears out spares. The second could be left to callers as a subtraction, but they would subtract from the count they know at the moment of the call. `DoRequestAsync` may first wait for a running load, and that load may change the held count. Working the number out after the wait uses the user data as it stands then.

For that reason I pass a mode and a count into the coroutine and turn them into an amount only after the troop lookup. A small private enum, `SellMode`, names the three cases, and `GetAmountToSell` holds the arithmetic in one place. A nullable amount plus a separate keep value would also work, but it permits combinations that mean nothing, and each would need a rule.

I give the new entry points their own names, `DoRequestAmount` and `DoRequestKeeping`, rather than overloading `DoRequest` with a second integer. A call such as `DoRequest(42, 1)` could be read as selling one or as keeping one, and for an action that gives troops away that is a poor thing to leave open. It also leaves `DoRequest` as the only method of that name here, so existing calls to it bind exactly as they do now.

Asking for more than is held is capped instead of refused. Suppose troop 42 is held 3 times and the caller asks to sell 5. `Mathf.Min(5, 3)` gives 3, and the request goes out with 3. This can happen honestly when an earlier sale finishes while the second one waits, and selling what remains is closest to what was asked. Refusing would turn a harmless timing matter into a failure that the player has to retry.

Take troop 42 held 5 times. Under the present code the only possible call sends `Amount` 5 and leaves nothing. With the new entry points, `DoRequestAmount(42, 2)` sends 2, and `DoRequestKeeping(42, 1)` computes `Mathf.Max(5 - 1, 0)` and sends 4. Plain `DoRequest(42)` reaches the default branch, gets the held count back unchanged, and still sends 5.

Nothing to sell is an ordinary outcome for the keep case. With 2 copies held and 3 to keep, the subtraction gives -1, the lower bound makes it 0, and the coroutine ends without calling `Load()`. I log nothing there, because a caller that keeps a fixed number will meet it often. The whole-stack mode is deliberately left out of that check: today a troop entry with a held count of 0 still produces a request with `Amount` 0, and I do not want to alter that path on the side.

A count that makes no sense is a different matter. Selling zero or a negative number of copies, or keeping a negative number, is a mistake in the calling code. A negative keep value would even make the subtraction exceed the held count. Those calls get a `Debug.LogError` in the same manner as the existing message for a missing troop, and then stop. Keeping 0 is valid and simply sells every copy, provided there is at least one.

Because the request can now be capped or skipped, the caller no longer knows from its own arguments what happened. I therefore expose `SoldAmount`, readable from outside and set only by the loader. `OnLoadFinished` fills it, so it reflects a sale whose result arrived rather than one that was merely attempted. I read `NewHeroData` from the result first, so a missing result still fails at that access and does not leave a sold count behind. I set the number before yielding on `SetUserData`, while `Amount` still belongs to this load.

The timing of the reset matters too. If `SoldAmount` went to 0 at the top of `DoRequestAsync`, a load still running for an earlier sale could fill it again while the new request waits, and a request that then sends nothing would appear to have sold copies. Clearing it after the wait loop avoids that. It also means the value describes the latest request, so a caller should read it as soon as its own coroutine completes.

The rest of the program should not notice anything. Many other loaders construct `ParseRequestHeroData` for their own requests, and that class has no part in this. The request still uses the same two fields, `Amount` and `TroopId`, filled at the same point before `Load()`. The opening comment does say that the full amount is sent, which stops being the whole truth, so I bring it in line with the three ways of selling.

A test should pin the amount that goes out for each mode: 5 held with the plain call sends 5, with an amount of 2 sends 2, with an amount of 9 sends 5, and with 1 to keep sends 4. It should also check that keeping 5 of 5 sends nothing and leaves `SoldAmount` at 0, that an amount of 0 and a keep value of -1 each log an error and send nothing, and that a sale queued behind a running load uses the held count found after the wait.

@@ -3,7 +3,9 @@
  * call. ParseRequestHeroData copies fields from GWGameState's UserData when it is constructed, and
  * several loaders create one inside SetupRequestData. GWSellTroopLoader.DoRequest waits for any
  * running load, looks the troop up, sends its id and full amount, and then replaces user data with
- * the server's hero data.
+ * the server's hero data. DoRequestAmount and DoRequestKeeping do the same for a part of the held
+ * copies: the first sells a given number, the second sells all but a given number. SoldAmount tells
+ * how many copies the latest request sold.
  */
 using Dalnorex.Core;
 using UnityEngine;
@@ -113,8 +115,31 @@
 	}
 	
 	public override string FunctionName { get { return "sell_troop"; } }
+	/// <summary>
+	/// How the number of copies to sell follows from the number held.
+	/// </summary>
+	private enum SellMode
+	{
+		// Every held copy.
+		All,
+		// A given number of copies, or every held copy if fewer are held.
+		Count,
+		// Every held copy beyond a given number to keep.
+		KeepCopies
+	}
+
+	/// <summary>
+	/// Copies sent with the request. Set by DoRequestAsync right before loading, so a value written
+	/// from outside does not survive.
+	/// </summary>
 	public int Amount;
 	public int TroopId;
+
+	/// <summary>
+	/// Copies sold by the latest request. It is 0 until the server's hero data arrives, and stays 0
+	/// when no request was sent. Read it as soon as the request's coroutine has ended.
+	/// </summary>
+	public int SoldAmount { get; private set; }
 
 	protected override void SetupRequestData(Port.GenericObject pData)
 	{
@@ -126,30 +151,70 @@
 	protected override IEnumerator OnLoadFinished(Data loadResult)
 	{
 		// Expects a non-null result; the server's hero data replaces the client's user data.
-		yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
+		var newHeroData = loadResult.result.NewHeroData;
+		// Taken before yielding, while Amount still belongs to this load.
+		SoldAmount = Amount;
+		yield return GWGameState.Inst.SetUserData(newHeroData);
 	}
 	
 	public static GWSellTroopLoader Inst{get {return (GWSellTroopLoader)GWLoaderMgr.Inst.Loaders.Find((GWLoader el) => el is GWSellTroopLoader);}}
 	
+	/// <summary>
+	/// Sells every held copy of the troop.
+	/// </summary>
 	public static Coroutine DoRequest(int troopId)
 	{
-		return Inst.StartCoroutine(Inst.DoRequestAsync(troopId));
-	}
-	
-	private IEnumerator DoRequestAsync(int troopId)
+		return Inst.StartCoroutine(Inst.DoRequestAsync(troopId, SellMode.All, 0));
+	}
+
+	/// <summary>
+	/// Sells the given number of copies, which must be at least 1. If fewer are held, all of them
+	/// are sold.
+	/// </summary>
+	public static Coroutine DoRequestAmount(int troopId, int amount)
+	{
+		return Inst.StartCoroutine(Inst.DoRequestAsync(troopId, SellMode.Count, amount));
+	}
+
+	/// <summary>
+	/// Sells every copy beyond the given number to keep, which must not be negative. Nothing is sent
+	/// when no more copies than that are held.
+	/// </summary>
+	public static Coroutine DoRequestKeeping(int troopId, int copiesToKeep)
+	{
+		return Inst.StartCoroutine(Inst.DoRequestAsync(troopId, SellMode.KeepCopies, copiesToKeep));
+	}
+	
+	private IEnumerator DoRequestAsync(int troopId, SellMode mode, int count)
 	{
 		while(Loading)
 		{
 			yield return null;
 		}
 
+
+		// Cleared only after the wait, since the load that was running may have set it.
+		SoldAmount = 0;
+
+		if ((mode == SellMode.Count && count <= 0) || (mode == SellMode.KeepCopies && count < 0))
+		{
+			Debug.LogError("GWSellTroopLoader: Invalid count " + count + " (" + mode + ") for troop " + troopId + ".");
+			yield break;
+		}
 
 		// Troops is keyed by the troop id as a string, so id 42 is looked up under "42".
 		var troop = GWGameState.Inst.UserData.Troops[troopId.ToString()];
 		if (troop != null)
 		{
-			// The full held amount is sent, so a troop held 3 times goes out with Amount 3.
-			Amount = troop.Amount;
+			// Worked out from the amount held now, after any earlier load has finished.
+			int amountToSell = GetAmountToSell(troop.Amount, mode, count);
+			// A sale of the whole stack is always sent, a partial one only if at least one copy goes.
+			if (mode != SellMode.All && amountToSell <= 0)
+			{
+				yield break;
+			}
+
+			Amount = amountToSell;
 			TroopId = troopId;
 			yield return Load();
 		}
@@ -159,4 +224,20 @@
 			Debug.LogError("GWSellTroopLoader: No troop " + troopId + " found.");
 		}
 	}
+
+	/// <summary>
+	/// With 5 copies held, All gives 5, Count 2 gives 2, Count 9 gives 5 and KeepCopies 1 gives 4.
+	/// </summary>
+	private static int GetAmountToSell(int held, SellMode mode, int count)
+	{
+		switch (mode)
+		{
+			case SellMode.Count:
+				return Mathf.Min(count, held);
+			case SellMode.KeepCopies:
+				return Mathf.Max(held - count, 0);
+			default:
+				return held;
+		}
+	}
 }
